Currency pickups with flying icons only work for soft and hard currency. Any other currency, such as the prestige one, has a view that can be looked up by its controller, but code that awards it can only raise the counter, with no icons.

It should be possible to trigger a pickup for any currency that has a view, given its controller, an amount and a position. Designers should be able to assign icons for the additional currencies in the inspector. A currency without icons must still be counted. The existing soft and hard pickups must behave exactly as they do now.

A pickup today is two calls made together: Activate on an icon pool, with the main camera's transform as parent, and then Add on a currency view. That pairing exists twice, once in HardCurrencyExplossion and once in SoftCurrencyExplossion, and each copy is tied to its own pool field and view field. The views, by contrast, are already open-ended, because GetCurrencyView returns whatever _currenciesViews holds for a CurrencyController. So the counter side of the class accepts any currency while the icon side knows exactly two.

This matters because the program does use a third currency: the prestige view fetches its counter through GetCurrencyView with the prestige controller. If a prestige reward should ever fly in like the others, the only route right now is to take the view and call Add, which moves the counter without a burst. The caller could bring its own pool, but then it would also have to repeat the camera parenting and the order of the two calls, and both belong here.

I want one public method keyed by controller, CurrencyExplossion, next to the two existing ones. The alternative that the code suggests is a third named method with a third pair of fields, but that repeats the limitation for the next currency. Replacing the soft and hard fields with a single dictionary would be tidier on paper, yet it would throw away the pool references that scenes probably already hold in those fields. So the two fields stay, and a new serialized dictionary, _otherCurrenciesEffectExplossions, covers only the remaining currencies.

Soft and hard should also work through the new method without anyone filling in the dictionary for them. I resolve that by comparing the view that was looked up with _softCurrencyView and _hardCurrencyView and choosing the matching pool. This relies on the dictionary of views pointing at the same view objects as those two fields. That is probably so, but it is worth checking in the scene. If it is not, the currency falls through to the new dictionary and at worst is counted without icons.

With a third path needing the same two calls, I move them into a private PlayExplossion and let all three go through it. The comment about the camera parent and the counter changing before the icons arrive moves there too, since it describes the pairing and not hard currency in particular. As an example, SoftCurrencyExplossion(250, p) now calls Activate with 250, the main camera transform and p, then Add(250) on the soft view. Afterwards it makes the same calls with the same arguments in the same order, only one method deeper.

For a prestige award of 3, no pickup method here accepts the controller today, so the result is a bare Add(3) on the view. With the new method and a pool assigned, the burst is activated with 3 at the given position and Add(3) follows. With no pool assigned, only Add(3) runs. I prefer that to throwing, because the award matters more than the decoration. The dictionary itself may be null in scenes saved before the field existed, so the lookup tolerates that and treats it as having no icons.

A controller with no view is a different matter, since there is nothing to count on. I look the view up first through GetCurrencyView, so such a controller fails with the same KeyNotFoundException as a direct lookup, and it fails before any icon appears. The null check on the pool sits only in the new method. The two existing methods do not get it, so a missing soft or hard pool there still surfaces as an error instead of being quietly hidden.

A test should pin down four cases: a currency with its own pool gets both the burst and the increase, one without a pool gets only the increase, an unlisted controller throws without a burst, and the soft and hard controllers reach their existing pools. The introductory comment also needs a small correction, because a pickup no longer always includes icons.

@@ -1,8 +1,9 @@
 /*
  * Starts the currency views once the economy module is initialized and its ModulesManager has
  * finished loading, in whichever order those happen. It also serves as the entry point for
- * currency pickups, pairing a flying-icon burst with a buffered count increase. Each wait handler
- * removes itself after firing, so each path runs Init once.
+ * currency pickups, pairing a flying-icon burst with a buffered count increase; a currency that has
+ * no icon pool assigned only gets the count increase. Each wait handler removes itself after firing,
+ * so each path runs Init once.
  */
 using com.RalleVel.GameFramework;
 using com.RalleVel.GameFramework.Economy;
@@ -28,6 +29,12 @@
 
         [SerializeField, BoxGroup("Object Pool Dependencies")]
         private CurrencyExplossionEffectPool _hardCurrencyEffectExplossion = default;
+
+        /// <summary>
+        /// Icon pools for currencies other than soft and hard, which use the fields above.
+        /// </summary>
+        [SerializeField, BoxGroup("Object Pool Dependencies")]
+        private Dictionary<CurrencyController, CurrencyExplossionEffectPool> _otherCurrenciesEffectExplossions = default;
 
         /// <summary>
         /// Maps each currency controller to its view; only the views in this dictionary get Init,
@@ -118,16 +125,48 @@
         #region UI FUNCTIONS
         public void HardCurrencyExplossion(double hardCurrency, Vector3 explossionPosition)
         {
-            // Icons use the main camera as parent, and the view's Add shows on its next late
-            // update, so the counter changes before the icons arrive.
-            _hardCurrencyEffectExplossion.Activate(hardCurrency, Camera.main.transform, explossionPosition);
-            _hardCurrencyView.Add(hardCurrency);
+            PlayExplossion(_hardCurrencyEffectExplossion, _hardCurrencyView, hardCurrency, explossionPosition);
         }
 
         public void SoftCurrencyExplossion(double softCurrency, Vector3 explossionPosition)
         {
-            _softCurrencyEffectExplossion.Activate(softCurrency, Camera.main.transform, explossionPosition);
-            _softCurrencyView.Add(softCurrency);
+            PlayExplossion(_softCurrencyEffectExplossion, _softCurrencyView, softCurrency, explossionPosition);
+        }
+
+        /// <summary>
+        /// Pickup for any currency that has a view. Without an icon pool the amount is still added.
+        /// </summary>
+        public void CurrencyExplossion(CurrencyController currencyController, double amount, Vector3 explossionPosition)
+        {
+            CurrencyView view = GetCurrencyView(currencyController);
+            CurrencyExplossionEffectPool effectPool = GetEffectPool(currencyController, view);
+            if (effectPool != null)
+            {
+                PlayExplossion(effectPool, view, amount, explossionPosition);
+            }
+            else
+            {
+                view.Add(amount);
+            }
+        }
+
+        private CurrencyExplossionEffectPool GetEffectPool(CurrencyController currencyController, CurrencyView view)
+        {
+            if (view == _softCurrencyView) return _softCurrencyEffectExplossion;
+            if (view == _hardCurrencyView) return _hardCurrencyEffectExplossion;
+
+            // The dictionary may be null in scenes saved before it existed.
+            CurrencyExplossionEffectPool effectPool = null;
+            _otherCurrenciesEffectExplossions?.TryGetValue(currencyController, out effectPool);
+            return effectPool;
+        }
+
+        private void PlayExplossion(CurrencyExplossionEffectPool effectPool, CurrencyView view, double amount, Vector3 explossionPosition)
+        {
+            // Icons use the main camera as parent, and the view's Add shows on its next late
+            // update, so the counter changes before the icons arrive.
+            effectPool.Activate(amount, Camera.main.transform, explossionPosition);
+            view.Add(amount);
         }
 
         public CurrencyView GetCurrencyView(CurrencyController currencyController)
